The default values test leaves no diagnostic record of a run. When the read fails, the concrete communication result is only compared with OK and then lost. When it succeeds, the outcome exists only as a text on each entry, so nobody can see afterwards how many parameters matched, differed, were not read or had communication errors.

Please make a run traceable through the standard .NET trace output: the start of the read, how it ended and how long it took, every entry that is not OK, and closing totals. Dialogs, progress texts and result texts must stay as they are.

The test does its work in three steps: it marks the parameters constant and starts an asynchronous read, it receives the completion in communicationDone, and it then walks the entries and gives each one a result text. None of these steps leaves a record. If someone asks later why a run ended as it did, the only evidence is whatever text happens to be on the entries, and after a failed read not even that, because the failure path leaves every testResult as it was.

The most valuable fact that gets dropped is a_result. communicationDone compares it with AsyncCommResult.OK and takes one of two paths, so every other value is treated alike at that point. The method also receives a_bVersionConverted, which its opening lines do not look at. Both arrive exactly once, at completion, so that is the place to record them, ahead of the comparison, so that success and failure are covered by the same statement.

The second gap is in checkEntries. It calls checkEntry for each entry and learns nothing back, since that method returns void. checkEntry itself distinguishes four cases: a communication error, a parameter that was not read from the device, a value that differs from the database default, and OK. That distinction is what a summary needs, but today it survives only as German display text.

I considered deriving the totals from the testResult strings afterwards. That would tie diagnostics to wording meant for the user, and two of the texts carry variable parts such as the error message or the two values. Repeating the conditions in checkEntries would be no better, because the order of the checks matters and two copies could drift apart. Letting checkEntry return a small private outcome value keeps the decision where it is made, and the texts it assigns are not touched.

For output I use System.Diagnostics.Trace from the standard library, with one category for all lines of this test so they can be filtered. A shared logger may exist elsewhere in the program, but nothing at these places points to one, and Trace needs no setup in this class. It does depend on the TRACE symbol being defined for the build, which is probably the case but should be checked for release configurations. Without the symbol the calls vanish and the test behaves as before.

Elapsed time needs a start point in execute and an end point in the callback, so a Stopwatch field spans the two. I reset and start it before beginReadTreeNodes is called, so even a completion that comes back at once finds a running watch. CTestDeviceWindow creates the test with new, and the reset also covers a second execute on the same instance. Two overlapping reads on one object would share the watch and blur the duration, but only the trace line would suffer from it.

Take a successful read with three entries: the first matches its default, the second holds 5 where the database says 7, and the third is still marked constant. Under the present lines the entries get OK, the Fehler text quoting 5 and 7, and the text saying the parameter was not read, and nothing more. Under the new lines they get the same three texts, and the trace additionally says "Entry 2 of 3: differs", "Entry 3 of 3: notRead" and "Checked 3 entries: 1 ok, 1 different, 1 not read, 0 with communication errors."

For a failed read, suppose a_result is anything but OK after 5000 ms and the version flag is False. Today the method enters the failure path and the value goes no further than the comparison. With the change, one line first states the result, the 5000 ms and the flag, and then the same path runs. No entry lines or totals follow in that case, which is right, because checkEntries is not queued and there is nothing to count.

I identify an entry by its position in the list, since the list order is the one thing these lines guarantee, and I do not want to rely on a display name that the parameter may or may not offer. Only entries that are not OK get their own line, so a healthy device with many parameters produces three lines in total. An empty list gives a total of zero in every category. The values themselves stay in the result text and are not repeated in the trace.

A test with a trace listener attached should pin down that the four counts add up to the number of entries, that an entry with both an error message and a constant source counts as a communication error, and that a failed completion traces its result without any totals. It should also assert the four result texts literally, because keeping them unchanged is part of the request.

@@ -7,6 +7,7 @@
  * which parameters the device really answered.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using IXRIRIO.TV4Interfaces;
 using IXRIRIO.CoreObjects;
 using IXRIRIO.PureBaseTools;
@@ -15,6 +16,21 @@
 {
     internal class CDefaultValuesTest : CBaseTest
     {
+        // What checkEntry found out about one entry; used for the trace output only.
+        private enum TCheckOutcome
+        {
+            ok,
+            differs,
+            notRead,
+            commError
+        }
+
+        // Category of all trace lines written by this test.
+        private const string c_traceCategory = "CDefaultValuesTest";
+
+        // Runs from the start of the asynchronous read until its completion arrives.
+        private readonly Stopwatch m_readDuration = new Stopwatch();
+
         //------------------------------------------------------------------------------
         internal CDefaultValuesTest(IList<CTreeNodeTestEntry> a_treeNodeList, IBaseDatabase a_database) : base(a_treeNodeList, a_database)
         {
@@ -48,6 +64,10 @@
 
             onProgress("Lesen der Parameter...");
 
+            Trace.WriteLine("Reading " + treeNodes.Count + " parameters.", c_traceCategory);
+            m_readDuration.Reset();
+            m_readDuration.Start();
+
             // Completion arrives in communicationDone with a null tag.
             m_applicationRemoteControl.beginReadTreeNodes(treeNodes, false, true, true, true,
                 new asyncCommunicationDelegate(communicationDone), null);
@@ -56,6 +76,12 @@
         //------------------------------------------------------------------------------
         private void communicationDone(AsyncCommResult a_result, bool a_bVersionConverted, object a_tag)
         {
+            // Traced before the branch, so that the concrete result of a failed read is kept.
+            m_readDuration.Stop();
+            Trace.WriteLine("Read finished with result " + a_result
+                + " after " + m_readDuration.ElapsedMilliseconds + " ms"
+                + " (version converted: " + a_bVersionConverted + ").", c_traceCategory);
+
             if (a_result != AsyncCommResult.OK)
             {
                 // The failure path runs synchronously, clears the progress text and leaves every
@@ -85,14 +111,36 @@
             // A null text is passed to clear the progress display.
             onProgress(null);
 
+            int position = 0;
+            int okCount = 0;
+            int differsCount = 0;
+            int notReadCount = 0;
+            int commErrorCount = 0;
             foreach (CTreeNodeTestEntry testEntry in m_treeNodeList)
             {
-                checkEntry(testEntry);
+                position++;
+                TCheckOutcome outcome = checkEntry(testEntry);
+                switch (outcome)
+                {
+                    case TCheckOutcome.ok: okCount++; break;
+                    case TCheckOutcome.differs: differsCount++; break;
+                    case TCheckOutcome.notRead: notReadCount++; break;
+                    case TCheckOutcome.commError: commErrorCount++; break;
+                }
+
+                if (outcome != TCheckOutcome.ok)
+                {
+                    Trace.WriteLine("Entry " + position + " of " + m_treeNodeList.Count + ": " + outcome, c_traceCategory);
+                }
             }
+
+            Trace.WriteLine("Checked " + position + " entries: " + okCount + " ok, "
+                + differsCount + " different, " + notReadCount + " not read, "
+                + commErrorCount + " with communication errors.", c_traceCategory);
         }
 
         //------------------------------------------------------------------------------
-        private void checkEntry(CTreeNodeTestEntry a_entry)
+        private TCheckOutcome checkEntry(CTreeNodeTestEntry a_entry)
         {
             ITV4Parameter parameter = a_entry.treeNode.treeItemParameter as ITV4Parameter;
             // Order of checks: a communication error wins, then an unread parameter, and only then
@@ -100,14 +148,14 @@
             if (!string.IsNullOrEmpty(parameter.errorMessage))
             {
                 a_entry.testResult = "Komm. Fehler: " + parameter.errorMessage;
-                return;
+                return TCheckOutcome.commError;
             }
 
             // A parameter still marked constant was not filled by the read started in execute.
             if (parameter.parameterSource != TParameterDataSource.device)
             {
                 a_entry.testResult = "Nicht getestet (wurde nicht gelesen)";
-                return;
+                return TCheckOutcome.notRead;
             }
 
             // Compares the raw value read from the device with the database default; the message
@@ -116,10 +164,11 @@
             {
                 a_entry.testResult = "Fehler: Defaultwert (Rohwert) im Gerät ist: " 
                     + parameter.Value + " aber in der Datenbank ist es:" + parameter.defaultValue;
-                return;
+                return TCheckOutcome.differs;
             }
 
             a_entry.testResult = "OK";
+            return TCheckOutcome.ok;
         }
     }
 }
